On Android 11 and later, pressing Allow in the all-files access dialog opens only the settings page dedicated to this app. On a device with no such page, nothing opens and the user has no route from the dialog to the permission. In that case Allow should take the user to the system's general all-files access list. Devices that have the dedicated page should behave as before.

`PositiveButtonHandler` makes a single attempt. It builds an intent for `android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION` with a `package` URI for this app and passes it to `Activity.StartActivity`. The comment above that call already admits that no activity may handle the intent, and says the exception is then caught below. That keeps the app alive but leaves the user stuck: they agreed to grant access, and no settings screen appears. The platform also defines `android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION`, which lists every app that can hold this access and takes no package. It arrived in the same Android release, so it needs no version check beyond the one the dialog already depends on.

I want the second screen tried only after the first is found missing, because the dedicated page is the better destination: the user doesn't have to find the app in a list. I could ask the package manager beforehand whether the intent resolves, but package visibility rules on Android 11 can make such queries misleading, and the start could still fail afterwards. Starting the activity and reacting to `ActivityNotFoundException` gives the definite answer. I catch that type alone, since any other failure says nothing about the page being absent and should reach the handler's existing error handling as it does now.

The two attempts go into a small private method, `StartAllFilesAccessSettings`, so the handler still reads as "open the screen, then track Allow". If the general list is missing too, the second `StartActivity` throws out of the method and the handler's own catch deals with it, so the Allow event is still sent only once a screen has started. The first failure is logged as a warning, because the user can still proceed, yet it is useful to know which devices lack the page. The event keeps its name and its `Action` value of `Allow` for both screens, so existing analytics stay comparable.

Take a device that handles both actions. The present lines open this app's page and track Allow; the new lines do exactly the same and never reach the fallback. Now take a device that handles only the general action. Today `StartActivity` throws `ActivityNotFoundException`, the tracking call is skipped and no screen opens. With the change the exception is logged as a warning, the list opens, and Allow is tracked. On a device that handles neither, the second exception leaves the method and Allow is not tracked, as now.

The storage permission dialog calls the static `Show` with a fragment manager, and nothing about that call has to change. The file's opening comment promises only the page for this app, so it needs to mention the list as well. A test should pin down three cases: only the dedicated intent is started when it succeeds, the general one follows an `ActivityNotFoundException`, and no Allow event is sent when both fail. It should also check that the general intent carries no package URI, since that action probably won't resolve with one attached.

@@ -1,6 +1,7 @@
 /*
  * Asks the user, on Android 11 and later, to grant all-files access, and opens the system settings
- * page for this app when the positive button is pressed. The "never ask again" checkbox starts
+ * page for this app when the positive button is pressed, or the general all-files access list if
+ * the device has no such page. The "never ask again" checkbox starts
  * from the stored preference and is written back each time the dialog is dismissed. Allow, cancel
  * and dismiss each send an analytics event. The static Show is the entry point, and it does
  * nothing on older platform versions.
@@ -49,14 +50,30 @@
                 .Create();
         }
 
+        private void StartAllFilesAccessSettings()
+        {
+            try
+            {
+                // The "package" URI points the settings screen at this app's own entry.
+                Activity.StartActivity(new Intent("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION", Uri.FromParts("package", Activity.PackageName, null)));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // The device has no page for a single app, so the list of all apps is opened
+                // instead. That action takes no package URI. If it is missing too, the exception
+                // goes on to the caller.
+                Logger.Warn(ex);
+                Activity.StartActivity(new Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION"));
+            }
+        }
+
         private void PositiveButtonHandler(object sender, DialogClickEventArgs args)
         {
             try
             {
-                // The "package" URI points the settings screen at this app's own entry. If no
-                // activity handles the intent, the exception is caught below, so the Allow event
-                // is tracked only after the screen has actually started.
-                Activity.StartActivity(new Intent("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION", Uri.FromParts("package", Activity.PackageName, null)));
+                // If neither settings screen can be started, the exception is caught below, so the
+                // Allow event is tracked only after a screen has actually started.
+                StartAllFilesAccessSettings();
                 Analytics.TrackEvent(nameof(AllFilesAccessPermissionDialog), new Dictionary<string, string>
                 {
                     { "Action", "Allow" }
